The tutorial's tuning is fixed in the code. The hint comes back one second after a release. The hint variant switches at heights 2 and 3.9. The big arrow stops and the music starts above height 25. The arrow is lowered to -908 on screens whose height-to-width ratio is at or below 1.601. Changing any of these for a new level layout or a new device means editing and rebuilding the script. Designers should be able to adjust these values per scene in the inspector. The current numbers must stay the defaults so existing scenes behave exactly as they do now.

Right now every number that shapes the tutorial is a literal inside a method. Start compares h / w against 1.601f and moves the arrow to a local y of -908. Update checks whether the player's y is above 25 before stopping the arrow animation and starting the music. WaitAndActivate waits on new WaitForSeconds(1f). It then compares the player's y against 2 and 3.9f to choose between the Side false and Side true hint. All of these depend on the level layout and the screen, so they are exactly the values a designer wants to tweak. None of them can be changed without touching code.

The script is already driven mostly from the inspector. tutoBlocks, menuButtons, settings, bannerStart and bigArrow are public fields wired up in the scene. So the natural home for these numbers is a set of public float fields next to them. Each field gets a default equal to today's literal. I group them under a Header("Tuning") attribute and give each one a Tooltip, so someone opening the component can see which behaviour a value drives without reading the code.

I considered reading these values from a ScriptableObject or a shared settings asset. That would add a new asset type and new wiring for a single component. Nothing else in this class works that way, so plain serialized fields are the smaller and more consistent choice.

The defaults matter for existing scenes and for the tests. The test setup creates the component with Add<TutorialScript>. It assigns only the GameObject references, then checks that the menu, banner and settings are hidden and that the arrow's child Animator has Stop set. Field initializers run when a component is added, so hintDelay is 1, lowHintMaxHeight is 2, sideHintMaxHeight is 3.9, arrowStopHeight is 25, wideScreenMaxRatio is 1.601 and wideScreenArrowY is -908. All of those match the current literals. Scenes that were saved before these fields existed probably pick up the same initializer values when they load, since there is no serialized data for the new fields yet. That is worth checking in the editor once.

Two of these values interact. The hint logic is an if / else-if chain. Below lowHintMaxHeight it shows with Side false. Otherwise, below sideHintMaxHeight, it shows with Side true. If a designer sets the second bound under the first, the Side true band vanishes without any warning, which is confusing. A negative delay also makes no sense. I add an OnValidate that clamps hintDelay to at least zero and raises sideHintMaxHeight to at least lowHintMaxHeight. With equal bounds the Side true band is empty, and that is a legitimate way to turn it off. I do not clamp arrowStopHeight or the screen values. A ratio or an arrow position can reasonably be anything, and the arrow check already works with any height.

Some comments become wrong and need mending. The header block says the coroutine "waits one second" and that the arrow stops when the player "climbs above y 25". The comment in Start names 1.601 and -908. The comment above the done check says "above 25". The summary on WaitAndActivate names 2 and 3.9. I rewrite each one to name the field and keep the default in parentheses, so the explanation stays concrete. The 1280x800 and 1920x1080 example in Start still holds with the default ratio, so it stays as it is.

Here is an example with the defaults. On a 1280x800 screen h / w is 1.6, which is at or below wideScreenMaxRatio, so the arrow moves to y -908 as before. On 1920x1080 the ratio is about 1.78, which is above it, so the arrow stays put. A player at y 3.5 who is not falling and has just released sees the hint again after one second with Side true. That is the same as today.

Now suppose a designer sets sideHintMaxHeight to 5 and hintDelay to 0.5. A player at y 4.5 who is not falling releases. Today the hint stays hidden, because 4.5 is not below 3.9. With the new settings the hint appears half a second later with Side true. If the designer lowers arrowStopHeight to 10, climbing to y 12 stops the arrow animation and starts the music. Today that would not happen until y 25.

Several things are deliberately left alone. Every release still starts its own coroutine, so quick taps can stack up several waits, and the existing comment about that stays true. Update still uses strictly greater than for the arrow height. WaitAndActivate still uses strictly less than for both hint bounds. Start still uses less than or equal for the ratio. Only the constants become fields, so every boundary behaves exactly as it does now with the defaults. The condition order and the fall check in the coroutine are also unchanged.

For tests, the important thing to pin down is that a freshly added component carries the current defaults, so the existing assertions keep passing. A new case can lower arrowStopHeight, place the player just above it, and expect the arrow Animator's Stop flag to be set. Another case can set sideHintMaxHeight below lowHintMaxHeight, call OnValidate, and check that the two values end up equal. A coroutine test could set hintDelay to zero and check that the hint comes back active on the next frame after a release at a low height.

@@ -2,9 +2,10 @@
  * Runs the first-play tutorial on top of the normal game scene. Start plays the ambient audio and
  * hides the menu, banner and settings. It also stops the pit by zeroing the clock's pitSpeed and
  * disabling MovingPIT, flags OverGame as in tutorial mode and spawns the tutorial blocks. Update
- * hides the hint while the player presses. After each release, a coroutine waits one second and
- * shows the hint again, picking its variant from the player's height. The first time the player
- * climbs above y 25, the big arrow's animation stops and the music starts.
+ * hides the hint while the player presses. After each release, a coroutine waits hintDelay seconds
+ * (one by default) and shows the hint again, picking its variant from the player's height. The
+ * first time the player climbs above arrowStopHeight (25 by default), the big arrow's animation
+ * stops and the music starts. All of these tuning values can be changed in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     public GameObject bigArrow;
     private Animator anim;
     private bool done;
+
+    [Header("Tuning")]
+    [Tooltip("Seconds after a release before the hint may show again.")]
+    public float hintDelay = 1f;
+    [Tooltip("Below this height the hint shows with Side false.")]
+    public float lowHintMaxHeight = 2f;
+    [Tooltip("Below this height, and at or above lowHintMaxHeight, the hint shows with Side true.")]
+    public float sideHintMaxHeight = 3.9f;
+    [Tooltip("Height the player must pass to stop the big arrow and start the music.")]
+    public float arrowStopHeight = 25f;
+    [Tooltip("Screens whose height / width is at or below this ratio get the big arrow lowered.")]
+    public float wideScreenMaxRatio = 1.601f;
+    [Tooltip("Local y the big arrow moves to on those screens.")]
+    public float wideScreenArrowY = -908f;
+
+    // Keeps the tuning values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        hintDelay = Mathf.Max(0f, hintDelay);
+        sideHintMaxHeight = Mathf.Max(lowHintMaxHeight, sideHintMaxHeight);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,12 +63,12 @@
 
         float h = Screen.height;
         float w = Screen.width;
-        // Screens no taller than 1.601 times their width get the arrow lowered to y -908. For
-        // example, 1280x800 gives 1.6 and moves the arrow, while 1920x1080 gives about 1.78 and
-        // leaves it.
-        if (h / w <= 1.601f)
+        // Screens no taller than wideScreenMaxRatio times their width (1.601 by default) get the
+        // arrow lowered to wideScreenArrowY (-908 by default). For example, 1280x800 gives 1.6 and
+        // moves the arrow, while 1920x1080 gives about 1.78 and leaves it.
+        if (h / w <= wideScreenMaxRatio)
         {
-            bigArrow.transform.localPosition = new Vector3(bigArrow.transform.localPosition.x, -908, bigArrow.transform.localPosition.z);
+            bigArrow.transform.localPosition = new Vector3(bigArrow.transform.localPosition.x, wideScreenArrowY, bigArrow.transform.localPosition.z);
         }
     }
 
@@ -63,8 +86,8 @@
             StartCoroutine(WaitAndActivate());
         }
 
-        // done makes this run only once, however long the player stays above 25.
-        if (PlayerScript._PlayerInstance.transform.position.y > 25 && !done)
+        // done makes this run only once, however long the player stays above arrowStopHeight.
+        if (PlayerScript._PlayerInstance.transform.position.y > arrowStopHeight && !done)
         {
             bigArrow.transform.GetChild(0).GetComponent<Animator>().SetBool("Stop", true);
             done = true;
@@ -73,18 +96,19 @@
     }
 
     /// <summary>
-    /// Below y 2, the hint shows with Side false. From 2 up to 3.9 it shows with Side true. Higher
-    /// up, or while the player is falling, it stays hidden.
+    /// Below lowHintMaxHeight (2 by default), the hint shows with Side false. From there up to
+    /// sideHintMaxHeight (3.9 by default) it shows with Side true. Higher up, or while the player
+    /// is falling, it stays hidden. The check runs hintDelay seconds after the release.
     /// </summary>
     IEnumerator WaitAndActivate()
     {
-        yield return new WaitForSeconds(1f);
-        if (PlayerScript._PlayerInstance.transform.position.y < 2 && PlayerScript._PlayerInstance.GetComponent<PlayerScript>().fall == false)
+        yield return new WaitForSeconds(hintDelay);
+        if (PlayerScript._PlayerInstance.transform.position.y < lowHintMaxHeight && PlayerScript._PlayerInstance.GetComponent<PlayerScript>().fall == false)
         {
             tuto.SetActive(true);
             anim.SetBool("Side", false);
         }
-        else if (PlayerScript._PlayerInstance.transform.position.y < 3.9f && PlayerScript._PlayerInstance.GetComponent<PlayerScript>().fall == false)
+        else if (PlayerScript._PlayerInstance.transform.position.y < sideHintMaxHeight && PlayerScript._PlayerInstance.GetComponent<PlayerScript>().fall == false)
         {
             tuto.SetActive(true);
             anim.SetBool("Side", true);
